Several level select, success screen and story tests bundle unrelated scenarios into one case, so the first failure hides the rest and some checks do not show which button earned them. The locked-level tap is judged only by the scene name, and the success screen's buttons are walked in one loop with the remembered level checked once at the end. The fast story camera is said to land on its waypoint, yet only the final scene is checked. Give each scenario its own case with its own outcome pinned, and lose no existing check.

The first test here really holds three stories. It taps a locked level and expects to stay on the selection, then taps the open level and expects the loading screen, the event and the parking, and then loads a scene with a second loading screen to see the copy dropped. They run in sequence on one shared state, so a failure in the locked part means nothing is learned about the other two.

The ordering also weakens what is checked. The console is captured at the top and read only after both taps. If the locked button wrongly sent a LevelEnter event and still stayed put, the present assertions would pass: the text "Flurry event: LevelEnter {" is there, and "levelId=Season_1_Level_1}" comes from the open tap. With the locked tap in its own case, I can require that no LevelEnter text appears at all.

In the same case I want the loading screen to stay still. I record its position before the tap and compare afterwards, instead of writing a fixed coordinate, because the claim is only that a refused tap moves nothing. I also register Season_1_Level_2 as an empty scene there, so a lock that fails to hold should end in a plain mismatch of scene names instead of depending on how the host treats an unknown scene.

The three selection cases need the same opening: a reset, a captured console, the selection registered, the kept objects built, the scene loaded and one step taken. I put that in one helper that returns the console writer. The levels themselves stay registered by each test, because the open case needs a ResetLoadingScript in level 1 and the copy case needs its own builder for level 2. Registering them in the helper would mean registering one name twice, and whether the host permits that would have to be checked.

The copy case keeps the selection load and step before it goes to level 2, so the first loading screen has lived through a scene before the second appears, as it does today. What goes away is the visit to level 1, which has no part in the claim. The two closing assertions, that the copy is destroyed and that the tag still finds the first transform, remain as they are.

The success screen test is the clearest case of checks that are too loose. It loops over Replay, Next, BackToLevelSelection and LevelReset, compares eight loaded scene names at the end, and only then asserts that the active level data is null. That null is meant to come from going back to the selection, but the assertion would be just as content if LevelReset had cleared it.

Take a build where BackToLevelSelection loads the right scene but leaves the data in place, and LevelReset clears it. Under the present lines the list of eight names matches and GetActiveLevelData gives null, so the test passes. Under the new lines the back case taps only that button, expects Success_Layer followed by Season_1_Level_Selection, and then finds data still naming Season_1_Level_1, so it fails where it should.

Replay has an implied property as well. Today Next follows Replay and has to reach Season_1_Level_2, which probably works only because the level played is still remembered. Once the two are separated that link would be lost, so the replay case asserts directly that the active level data still has the name Season_1_Level_1. I make no such claim for Next, since nothing in the present checks settles what it does with the data.

The reset button needs care. At the moment it is tapped after the back button, so it runs with no active level. Tapping it alone with level 1 still active would be a different situation, and I would be guessing at the outcome. So its case taps back first and then reset, and expects Success_Layer, Season_1_Level_Selection, Success_Layer, Success_Layer, along with the LevelReset event in the console. That is the tail of the present list, reached under the same condition.

For the setup of these four cases I considered a parameterised test, since Replay and Next differ only in a name and a target. But the extra assertions differ from button to button, and plain facts with a helper match how the file reads already. The helper takes the list to fill and the buttons to tap, and returns the prefs object, so the test looks at the same instance that was given the level. Each test still does its own reset, which lets the reset case capture the console before anything is built.

The story tests have the same problem in a different shape: each runs one scenario, calls Scene.Reset halfway and starts another. The fast camera case is the more interesting one. Its comment says that at 3 units/s a step of 0.06 passes a waypoint 0.4 away and that the camera lands on it, but the code only steps 200 times and checks that Season_1_Level_1 got loaded.

Working it through, six steps give 0.36 and the seventh would give 0.42. A camera that treated passing the waypoint as arrival and stopped at 0.42 would satisfy the present check, since the level still loads. The new case also wants the x position between 0.39 and 0.41, the range the slower tour already uses, so 0.42 fails and a camera placed on 0.4 passes.

To read that position sensibly I take the main camera before the tour and stop stepping as soon as the scene changes, with the same limit of 200 steps. Stepping on blindly after the level has loaded would leave me reading a camera whose scene is long gone, and I would rather not depend on how the host treats it. The slower tour already reads its camera right after the load, so the new case follows a pattern in use.

The tap that skips the story splits just as simply: the story with a loading text keeps its check of full alpha, and the story without one becomes its own case with its scene check unchanged. Across the file, every existing expectation survives in some case, and the new ones cover the refused tap, the replayed level and the landing point. Only the tests change, so if one of the sharper checks fails, that points at behaviour the comments already promise and deserves a look in the game code.

@@ -4,22 +4,29 @@
 using Xunit;
 
 public class LevelSelectTests {
-	// Job 6 and issue 12 slip 6: a locked level stays; the open one loads behind the loading screen,
-	// LEVEL_ENTER names the level entered (the old code named the selection left), and the level's
-	// ResetLoadingScript parks the screen again.
-	[Fact]
-	public void OpenLevelLoadsBehindTheLoadingScreenAndLockedOneStays() {
-		Scene.Reset();
-		StringWriter console = Scene.Console();
-		Host.Register("Season_1_Level_Selection", Selection);
-		Host.Register("Season_1_Level_1", () => Scenes.Object("ResetLoading").AddComponent<ResetLoadingScript>());
-		Kept();
-		Host.Load("Season_1_Level_Selection");
-		Host.Step();
+	// Job 6: a tap on a locked level stays on the selection, sends no LEVEL_ENTER and leaves the
+	// loading screen where it is.
+	[Fact]
+	public void LockedLevelStaysOnTheSelection() {
+		StringWriter console = OpenSelection();
+		Host.Register("Season_1_Level_2", () => { });
+		Transform loading = GameObject.FindGameObjectWithTag("LoadingScreen").transform;
+		Vector3 before = loading.position;
 		Transform locked = GameObject.Find("Level_02").transform;
 		Assert.True(locked.Find("Lock").GetComponent<MeshRenderer>().enabled);
 		Scene.Tap(Camera.main, locked.position);
 		Assert.Equal("Season_1_Level_Selection", Application.loadedLevelName);
+		Assert.Equal(before, loading.position);
+		Assert.DoesNotContain("Flurry event: LevelEnter {", console.ToString());
+	}
+
+	// Job 6 and issue 12 slip 6: an open level loads behind the loading screen, LEVEL_ENTER names the
+	// level entered (the old code named the selection left), and the level's ResetLoadingScript parks
+	// the screen again.
+	[Fact]
+	public void OpenLevelLoadsBehindTheLoadingScreen() {
+		StringWriter console = OpenSelection();
+		Host.Register("Season_1_Level_1", () => Scenes.Object("ResetLoading").AddComponent<ResetLoadingScript>());
 
 		Scene.Tap(Camera.main, GameObject.Find("Level_01").transform.position);
 		Assert.Equal("Season_1_Level_1", Application.loadedLevelName);
@@ -29,8 +36,13 @@
 		Assert.Contains("levelId=Season_1_Level_1}", console.ToString());
 		Host.Step();
 		Assert.Equal(new Vector3(50f, 0f, 5f), loading.position);
-
-		// A scene holding its own copy of the loading screen drops the copy and keeps the first one.
+	}
+
+	// Job 6: a scene holding its own copy of the loading screen drops the copy and keeps the first one.
+	[Fact]
+	public void SecondLoadingScreenIsDropped() {
+		OpenSelection();
+		Transform loading = GameObject.FindGameObjectWithTag("LoadingScreen").transform;
 		GameObject copy = null;
 		Host.Register("Season_1_Level_2", () => copy = Scenes.Object("LoadingScreen", "LoadingScreen").AddComponent<LoadingScreenScript>().gameObject);
 		Host.Load("Season_1_Level_2");
@@ -59,31 +71,43 @@
 		Assert.Equal("Season_1_Level_2", Application.loadedLevelName);
 	}
 
-	// Job 6: the success screen's replay, next, back-to-selection (which forgets the level played)
-	// and reset buttons.
-	[Fact]
-	public void SuccessButtonsReplayGoOnGoBackOrReset() {
+	// Job 6: the success screen's replay button loads the level played, which stays the active one.
+	[Fact]
+	public void SuccessReplayLoadsTheLevelPlayed() {
+		Scene.Reset();
+		List<string> loads = new List<string>();
+		PlayerPrefsScript prefs = TapOnSuccess(loads, "Replay");
+		Assert.Equal(new[] { "Success_Layer", "Season_1_Level_1" }, loads);
+		Assert.Equal("Season_1_Level_1", prefs.GetActiveLevelData().Name);
+	}
+
+	// Job 6: the success screen's next button loads the level after the one played.
+	[Fact]
+	public void SuccessNextLoadsTheFollowingLevel() {
+		Scene.Reset();
+		List<string> loads = new List<string>();
+		TapOnSuccess(loads, "Next");
+		Assert.Equal(new[] { "Success_Layer", "Season_1_Level_2" }, loads);
+	}
+
+	// Job 6: the success screen's back-to-selection button forgets the level played.
+	[Fact]
+	public void SuccessBackToSelectionForgetsTheLevelPlayed() {
+		Scene.Reset();
+		List<string> loads = new List<string>();
+		PlayerPrefsScript prefs = TapOnSuccess(loads, "BackToLevelSelection");
+		Assert.Equal(new[] { "Success_Layer", "Season_1_Level_Selection" }, loads);
+		Assert.Null(prefs.GetActiveLevelData());
+	}
+
+	// Job 6: the reset button, tapped with no level active any more, loads the success screen again.
+	[Fact]
+	public void SuccessResetLoadsTheSuccessScreenAgain() {
 		Scene.Reset();
 		StringWriter console = Scene.Console();
-		string[] types = { "Replay", "Next", "BackToLevelSelection", "LevelReset" };
-		foreach (string scene in new[] { "Season_1_Level_Selection", "Season_1_Level_1", "Season_1_Level_2" }) Host.Register(scene, () => { });
-		Host.Register("Success_Layer", () => {
-			Scene.MainCamera();
-			for (int i = 0; i < types.Length; i++) Scenes.Button(types[i], null, new Vector3(i - 1.5f, 0f, 0f), types[i], null);
-		});
-		Kept();
-		PlayerPrefsScript prefs = Scene.Prefs();
-		prefs.SetActiveLevelData(new PlayerPrefsScript.ActiveLevelData { Name = "Season_1_Level_1" });
-		List<string> loads = new List<string>();
-		Host.SceneLoaded += name => loads.Add(name);
-		foreach (string type in types) {
-			Host.Load("Success_Layer");
-			Host.Step();
-			Scene.Tap(Camera.main, GameObject.Find(type).transform.position);
-		}
-		Assert.Equal(new[] { "Success_Layer", "Season_1_Level_1", "Success_Layer", "Season_1_Level_2", "Success_Layer",
-			"Season_1_Level_Selection", "Success_Layer", "Success_Layer" }, loads);
-		Assert.Null(prefs.GetActiveLevelData());
+		List<string> loads = new List<string>();
+		TapOnSuccess(loads, "BackToLevelSelection", "LevelReset");
+		Assert.Equal(new[] { "Success_Layer", "Season_1_Level_Selection", "Success_Layer", "Success_Layer" }, loads);
 		Assert.Contains("Flurry event: LevelReset {", console.ToString());
 	}
 
@@ -141,8 +165,11 @@
 		Assert.True(shown.enabled);
 		Assert.Equal(0.8f, picture.localScale.x);
 		Assert.True(loadingText.enabled);
-
-		// At 3 units/s a tick's step (0.06) passes the waypoint 0.4 away: the camera lands on it.
+	}
+
+	// Job 7: at 3 units/s a tick's step (0.06) passes the waypoint 0.4 away: the camera lands on it.
+	[Fact]
+	public void FastStoryCameraLandsOnItsWaypoint() {
 		Scene.Reset();
 		Host.Register("Season_1_Level_1", () => { });
 		Host.Register("Season_1_Story", () => {
@@ -150,8 +177,10 @@
 			GameObject.Find("Main Camera").GetComponent<SeasonIntroCameraMoveScript>().initialStartMoveSpeed = new[] { 3f };
 		});
 		Host.Load("Season_1_Story");
-		Host.Step(200);
-		Assert.Equal("Season_1_Level_1", Application.loadedLevelName);
+		Camera camera = Camera.main;
+		for (int i = 0; i < 200 && Application.loadedLevelName == "Season_1_Story"; i++) Host.Step();
+		Assert.Equal("Season_1_Level_1", Application.loadedLevelName);
+		Assert.InRange(camera.transform.position.x, 0.39f, 0.41f);
 	}
 
 	// Job 7: a tap skips the story at once to the first level, its picture at full alpha.
@@ -167,8 +196,11 @@
 		Scene.Tap(Camera.main, Vector3.zero);
 		Assert.Equal("Season_1_Level_1", Application.loadedLevelName);
 		Assert.Equal(1f, intro.color.a);
-
-		// A story without a loading text skips all the same.
+	}
+
+	// Job 7: a story without a loading text skips all the same.
+	[Fact]
+	public void TapSkipsAStoryWithoutALoadingText() {
 		Scene.Reset();
 		Host.Register("Season_1_Level_1", () => { });
 		Host.Register("Season_1_Story", () => { Story(); GameObject.Find("LoadingText").tag = "Untagged"; });
@@ -176,6 +208,38 @@
 		Host.Step(3);
 		Scene.Tap(Camera.main, Vector3.zero);
 		Assert.Equal("Season_1_Level_1", Application.loadedLevelName);
+	}
+
+	// A fresh game with the level selection open; returns what the game writes to the console.
+	static StringWriter OpenSelection() {
+		Scene.Reset();
+		StringWriter console = Scene.Console();
+		Host.Register("Season_1_Level_Selection", Selection);
+		Kept();
+		Host.Load("Season_1_Level_Selection");
+		Host.Step();
+		return console;
+	}
+
+	// Level 1 played, then each button in taps tapped on a newly loaded success screen; loads gets
+	// the name of every scene loaded, in order.
+	static PlayerPrefsScript TapOnSuccess(List<string> loads, params string[] taps) {
+		string[] types = { "Replay", "Next", "BackToLevelSelection", "LevelReset" };
+		foreach (string scene in new[] { "Season_1_Level_Selection", "Season_1_Level_1", "Season_1_Level_2" }) Host.Register(scene, () => { });
+		Host.Register("Success_Layer", () => {
+			Scene.MainCamera();
+			for (int i = 0; i < types.Length; i++) Scenes.Button(types[i], null, new Vector3(i - 1.5f, 0f, 0f), types[i], null);
+		});
+		Kept();
+		PlayerPrefsScript prefs = Scene.Prefs();
+		prefs.SetActiveLevelData(new PlayerPrefsScript.ActiveLevelData { Name = "Season_1_Level_1" });
+		Host.SceneLoaded += name => loads.Add(name);
+		foreach (string type in taps) {
+			Host.Load("Success_Layer");
+			Host.Step();
+			Scene.Tap(Camera.main, GameObject.Find(type).transform.position);
+		}
+		return prefs;
 	}
 
 	// The kept managers, the loading screen parked off view at x 50 as the first scene holds it.
